Rewarded video loads do not keep track of a request in flight. Calling the background and then the foreground load sends two requests, and the pending show can start both videos. fyberRVReloadAttempts is never used, so one failed answer ends the load.

Only one load should run at a time, and a failed one should be repeated up to fyberRVReloadAttempts times. The failure prompt, failure event and "ad_failed" tracking should wait until no retry is left. The 10-second foreground limit should cover all the tries; after it, a late video must not start by itself. With 0 attempts, the first failure is still final.

The rewarded video side has a loading flag, isFyberRewardVideoLoading, and both load methods test it before they send a request. Neither of them raises it, though, and the callbacks do not lower it either. The guard reads as if it prevents duplicate requests, but as these lines stand it always lets the call through. The public fyberRVReloadAttempts field is in a similar state: it is declared beside its interstitial counterpart, yet neither failure callback looks at it.

The clearest consequence is a background load followed by a foreground one. Under the present lines LoadFyberRewardVideoInBackground(false) sends a request, and LoadFyberRewardVideoInForeground then sends a second and sets willShowFyberRewardVideoAfterLoading to true. The first ad to arrive is shown because that flag is true, and nothing around the show lowers it. When the second ad arrives the flag is still true, so that one is started as well. The player asks for one video and can get two.

With the new lines the background call marks the load as running before it sends anything. The foreground call finds it running, sets the pending show, starts its timeout and sends nothing more. The single answer is stored, the pending show is read into a local, the load is closed, and the video starts once. Reading the flag before closing matters, because closing the load is what drops the pending show.

The second consequence concerns failures. Take fyberRVReloadAttempts at 2 and a foreground load answered with "not available" after one second, again after two, and with an ad after three. Today the first answer cancels the timeout, turns the dialog into the failure prompt, sends the "ad_failed" view event and raises the failed event; the value 2 plays no part. In the new version the first two answers take the remaining count from 2 to 1 and from 1 to 0, each sending another request, and the third answer is shown. Had the third also failed, the count would be 0 and the load would be reported as failed, once.

I keep the remaining count in its own private field and do not decrement the public one. The interstitial counter is spent directly, which works only if somebody refills it before each load. Whether anyone does that for the rewarded video value still has to be checked, and a number entered once in the inspector would otherwise be used up for the rest of the session. Reading the public field at the start of each load works in either case, and a value of 0 or less keeps the present outcome of giving up on the first failure.

A foreground call refills the count even when it joins a load that is already running. The player is now waiting on that load, so it should get the full number of tries and not whatever an earlier preload has left. A background call that joins a running load does not refill it; it only replaces the pending show flag, as it does today.

The timeout needs the most care. Both failure callbacks cancel it first thing, which is right when a failure is final. If a retry did the same, a third request that never gets an answer would leave the player behind a loading dialog whose button is hidden. So the retry is tried first, and the timeout is cancelled only once the load is given up. The 10 seconds then bound the whole wait, however many requests fall inside it. That also limits what a generous retry setting can cost the player.

Once the loading flag really works, it must not stay raised forever. If the SDK never answers, every later load would be refused, which is worse than the duplicates we have now. The timeout therefore closes the load before it looks at the dialog. It does this even when no dialog exists, because the dialog may have been destroyed in the meantime and the flag would otherwise remain set. The comment saying the timeouts act only while the dialog exists stops being true for rewarded video, so it has to be corrected.

Closing the load at the timeout also drops the pending show. At present an ad that arrives after the failure prompt has appeared still starts, on top of a prompt offering the player a cancel button. From now on such an ad is stored and announced through the loaded event but does not play by itself. The same holds when the timeout shows an ad kept from an earlier load: the slower request can no longer start a second video behind it.

I also change the order inside the load methods. Today the request goes out before the pending show is set and before the timeout is scheduled. If the SDK, or a stand-in for it in the editor, answered synchronously, a final failure would clear the state only for the following lines to set it again and schedule a timeout for a load that is already over. Putting the state and the timeout in place first removes that dependence. The foreground load also cancels any earlier timeout before scheduling its own, since a leftover one would now end the newer load too early.

In the not-available callback the stored ad and its availability flag are still cleared on every answer, including one that leads to a retry. The loaded property depends on that object, and it should not claim an ad which the SDK has just reported as missing. Other ad formats never reach the retry, and they still cancel the timeout as they do now. The "ad_failed" view event stays on the final path, so one load is counted as one failure and not as several.

One case remains imperfect. If a request times out, the player starts another, and the old request then reports failure, that failure is charged to the new load and uses up one of its retries. The callbacks receive only a format or an error, with nothing that ties them to a request, so I accept this. The cost is one try, and the count still bounds the number of requests. A background load that is never answered likewise holds the flag until a foreground load times out; that is the price of having a working guard at all.

For callers the method signatures stay the same. DialogLoadingAd calls LoadFyberRewardVideoInForeground without arguments and goes on doing so. What listeners can notice is that the failed event may come later, after the retries, and that it comes once per load. On that final path the argument keeps its present form: "REWARDED_VIDEO" for no ad, and the error description for a request error.

Tests should pin down the number of requests and the number of events. Background followed by foreground should give one request and one video. An attempts value of 2 with three failures should give three requests, one failed event and one "ad_failed" event, while 0 should give one request and the prompt straight away. A request that is never answered should bring up the prompt after 10 seconds, an ad arriving afterwards should not start, and the next load should send a fresh request.

@@ -4,7 +4,8 @@
  * moves through load, callback, show and dismiss, with private flags for loading, available and
  * showing, and a public willShow…AfterLoading flag that defers a show until the load callback
  * arrives. Foreground loads open a shared loading dialog and schedule a 10-second Invoke timeout
- * that the load callbacks cancel. If loading fails, that dialog becomes a cancel prompt.
+ * that the load callbacks cancel; a rewarded video failure that is retried leaves it running, so
+ * that it covers every try. If loading fails, that dialog becomes a cancel prompt.
  * InitAndPreload starts a coroutine that calls Init and then preloads both native slots and an
  * interstitial. Most public members do nothing, or report false, until isAdsManagerInited is true.
  */
@@ -75,7 +76,16 @@
     /// 1→0 (retry), 0→−1 (give up).
     /// </summary>
     public int interstitialReloadAttempts;
+    /// <summary>
+    /// How many times one rewarded video load is repeated after a failure. The value is only read:
+    /// each new load and each foreground call starts again from it. For example, 2 allows up to
+    /// three requests, and 0 gives up on the first failure.
+    /// </summary>
     public int fyberRVReloadAttempts;
+    /// <summary>
+    /// Retries that the current rewarded video load still has.
+    /// </summary>
+    private int fyberRVReloadsLeft = 0;
 
     public GameManager GameManager
     {
@@ -105,7 +115,8 @@
 
     /// <summary>
     /// One loading dialog is shared by the interstitial and the Fyber foreground loads. It is
-    /// created lazily and reused while it is non-null. The timeouts act only while it exists.
+    /// created lazily and reused while it is non-null. The timeouts show an ad or the failure
+    /// prompt only while it exists; the Fyber timeout ends its load in either case.
     /// </summary>
     public DialogLoading dialogLoading;
     public DialogConfirmation dialogConfirm;
@@ -824,14 +835,17 @@
             }
         }
 
-        // The request is made without notifying the user on completion. The result comes back
-        // through the OnFyber… callbacks.
+        // The state and the timeout are in place before the request is sent, so a callback that
+        // arrives at once finds them. A load already in flight gets the full number of retries.
+        willShowFyberRewardVideoAfterLoading = true;
+        fyberRVReloadsLeft = fyberRVReloadAttempts;
+
+        // A timeout left over from an earlier call would end this load too early.
+        CancelInvoke("TimeoutFyberRewardVideoLoad");
+        Invoke("TimeoutFyberRewardVideoLoad", 10f);
+
         if (!isFyberRewardVideoLoading)
-            FyberPlugin.RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
-
-        willShowFyberRewardVideoAfterLoading = true;
-
-        Invoke("TimeoutFyberRewardVideoLoad", 10f);
+            RequestFyberRewardVideo();
     }
 
     /// <summary>
@@ -849,9 +863,14 @@
         if (!isAdsManagerInited)
             return;
 
+        willShowFyberRewardVideoAfterLoading = isShow;
+
+        // A load already in flight is joined and keeps the retries it has left.
         if (!isFyberRewardVideoLoading)
-            FyberPlugin.RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
-        willShowFyberRewardVideoAfterLoading = isShow;
+        {
+            fyberRVReloadsLeft = fyberRVReloadAttempts;
+            RequestFyberRewardVideo();
+        }
     }
 
     /// <summary>
@@ -914,7 +933,12 @@
                 fyberRewardVideoAd = ad;
                 isFyberRewardVideoAvailable = true;
 
-                if (willShowFyberRewardVideoAfterLoading)
+                // Read first, because ending the load drops the pending show. A second ad that
+                // arrives later therefore does not start by itself.
+                bool showNow = willShowFyberRewardVideoAfterLoading;
+                EndFyberRewardVideoLoad();
+
+                if (showNow)
                     ShowFyberRewardVideo();
 
                 if (onActionRewardedVideoFyberLoadedEvent != null)
@@ -923,19 +947,32 @@
         }
     }
 
+    /// <summary>
+    /// Requests the rewarded video again while retries remain. The failure is shown, tracked and
+    /// passed to listeners only when none is left.
+    /// </summary>
     void OnFyberAdNotAvailable(FyberPlugin.AdFormat adFormat)
     {
+        PhoenixDebug.Log("#ADS - FYBER - AD NOT AVAILABLE");
+
+        if (adFormat == FyberPlugin.AdFormat.REWARDED_VIDEO)
+        {
+            // Clears both the object and the availability flag, so neither show path nor the
+            // timeout can start a video. This happens before a retry as well.
+            fyberRewardVideoAd = null;
+            isFyberRewardVideoAvailable = false;
+
+            // The timeout is not cancelled here, so it also covers the retry.
+            if (RetryFyberRewardVideoLoad())
+                return;
+        }
+
         CancelInvoke("TimeoutFyberRewardVideoLoad");
 
-        PhoenixDebug.Log("#ADS - FYBER - AD NOT AVAILABLE");
-
         switch (adFormat)
         {
             case FyberPlugin.AdFormat.REWARDED_VIDEO:
-                // Clears both the object and the availability flag, so neither show path nor the
-                // timeout can start a video.
-                fyberRewardVideoAd = null;
-                isFyberRewardVideoAvailable = false;
+                EndFyberRewardVideoLoad();
 
                 if (dialogLoading != null)
                 {
@@ -953,14 +990,19 @@
     }
 
     /// <summary>
-    /// A request error reaches listeners as the error description, while the not-available path
-    /// passes "REWARDED_VIDEO".
+    /// Retries like the not-available path. Once no retry is left, a request error reaches
+    /// listeners as the error description, while the not-available path passes "REWARDED_VIDEO".
     /// </summary>
     void OnFyberRequestFailed(FyberPlugin.RequestError error)
     {
+        PhoenixDebug.LogError("#ADS - FYBER - REQUEST FAILED");
+
+        // The timeout is not cancelled here, so it also covers the retry.
+        if (RetryFyberRewardVideoLoad())
+            return;
+
         CancelInvoke("TimeoutFyberRewardVideoLoad");
-
-        PhoenixDebug.LogError("#ADS - FYBER - REQUEST FAILED");
+        EndFyberRewardVideoLoad();
 
         if (dialogLoading != null)
         {
@@ -1043,11 +1085,52 @@
     #endregion
 
     /// <summary>
-    /// Scheduled by the foreground load and acts only while a loading dialog exists. It checks the
+    /// Sends one request and marks the load as running, so further load calls join it. The user is
+    /// not notified on completion; the result comes back through the Fyber callbacks.
+    /// </summary>
+    private void RequestFyberRewardVideo()
+    {
+        isFyberRewardVideoLoading = true;
+        FyberPlugin.RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
+    }
+
+    /// <summary>
+    /// Uses up one retry and requests the video again. Returns false when no load is running, for
+    /// example after the timeout, or when no retry is left. The caller then reports the failure.
+    /// </summary>
+    private bool RetryFyberRewardVideoLoad()
+    {
+        if (!isFyberRewardVideoLoading || fyberRVReloadsLeft <= 0)
+            return false;
+
+        fyberRVReloadsLeft--;
+        PhoenixDebug.LogError("#ADS - FYBER - RETRY - attempts left = " + fyberRVReloadsLeft);
+        RequestFyberRewardVideo();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current load, whatever its outcome: the next load call sends a new request, and an
+    /// ad that still arrives for the old one is stored but not shown.
+    /// </summary>
+    private void EndFyberRewardVideoLoad()
+    {
+        isFyberRewardVideoLoading = false;
+        willShowFyberRewardVideoAfterLoading = false;
+        fyberRVReloadsLeft = 0;
+    }
+
+    /// <summary>
+    /// Scheduled by the foreground load and covers its retries too. It always ends the load, but
+    /// shows an ad or the failure prompt only while a loading dialog exists. It checks the
     /// availability flag, while ShowFyberRewardVideo itself checks the stored ad object.
     /// </summary>
     void TimeoutFyberRewardVideoLoad()
     {
+        // Done even without a dialog; otherwise a request that is never answered would block
+        // every later load.
+        EndFyberRewardVideoLoad();
+
         if (dialogLoading != null)
         {
             if (isFyberRewardVideoAvailable)
